The sidebar frame specs show Top, Bottom, Left and Right as editable layout settings, but whatever is entered is lost as soon as the version metrics are applied, so a frame cannot have a taller caption strip or a margin of its own. Let a frame name the edges it wants to keep through a `FixedEdges` property, with the other edges still following the Outlook version and docking side. Kept margins must survive being saved by the designer, including a Top of 32, and resetting an edge must hand it back to the version layout. Frames that keep nothing get today's margins.

The four edge margins are ordinary browsable properties with plain setters, so both the property grid and calling code can assign them. ApplyVersionMetrics then assigns all four again in every branch of its switch, without looking at what is there. An edited margin therefore lasts only until the next call. The properties promise something that the method takes away, and that is the cause of the problem.

The frame side makes this matter. Frame calls ApplyVersionMetrics on its Properties, copies Properties.Padding into its own Padding, and sizes itself from DefaultSize and twice Top. A custom Top would have to survive ApplyVersionMetrics to reach any of that, and at present it cannot.

The obvious shortcut is to let every setter remember that its edge was assigned and have ApplyVersionMetrics skip remembered edges. I reject it because Frame itself sets Properties.Top to 0 on a new FrameSpecs. Under that rule this start value would count as a deliberate choice, and the caption strip would probably end up with no height. Keeping an edge has to be stated separately from assigning it.

A single on/off switch for the version metrics is also too coarse. Someone who wants a taller strip still wants the side and bottom margins to follow the docking side, and switching everything off would force them to copy those numbers by hand. The choice belongs to each edge.

For the type I use AnchorStyles from Windows Forms, which the file already imports. It is a flags enumeration with exactly Top, Bottom, Left, Right and None, and the property grid already has an editor for it. A new enumeration would repeat the same four names for no gain. FixedEdges defaults to None, and InitializeDefaults states that alongside the other defaults, so a frame that never mentions it takes all four margins from the version as it does now.

The cleanest way to honour the choice is to separate working out the margins from assigning them. GetVersionMetrics returns a Padding for the running version and docking side, and ApplyVersionMetrics copies across only the edges that are not fixed. Putting a condition on each assignment inside the switch would repeat the same test in every branch, and a later version branch could easily miss one.

That split also lets the 2015 and 2010 branches become one, since they assign identical values today. The docking side is then asked for once per call instead of three times. Padding takes its arguments in the order left, top, right, bottom, which differs from the order of the present assignments, so I check each value by position: docked right is 1, 28, 0, 0, otherwise 0, 28, 1, 6; 2007 is 1, 28, 1, 0; any other version is 1, 25, 1, 1. These are the numbers the current branches produce.

Take the 2010 layout, not docked right, with Top set to 40 before the metrics are applied. Under the present lines Top becomes 28, Bottom 6, Right 1 and Left 0, and the 40 is gone. With FixedEdges set to AnchorStyles.Top, Top stays 40 while the other three still become 6, 1 and 0. Frame's height of twice Top would then come out as 80 instead of 56. With FixedEdges left at None the result is 28, 6, 1 and 0, as before.

Surviving ApplyVersionMetrics is only half of it, because a kept margin must also survive the designer. Top carries DefaultValue(32), yet its field starts at 0 and no branch ever assigns 32. The designer treats 32 as not worth storing, so a frame with Top fixed at 32 would load with Top at 0, and the fixed edge would then hold that 0 in place. With the new lines 32 is stored, because it is both fixed and different from 0.

Changing that attribute to DefaultValue(0) would repair storage alone, but not reset. An edge fixed at 0 would look like a default, so the grid would offer no reset for it, and resetting any other value would leave the edge fixed at 0. I therefore remove the DefaultValue from all four edges and use the ShouldSerialize and Reset methods that the component model finds by name. The attributes have to go, since a DefaultValue takes precedence over those methods.

An edge counts as stored when it is fixed or when its value is not 0. I keep the second condition on purpose: Bottom, Left and Right are already stored when nonzero, and dropping that for edges that are not fixed would quietly lose values from a designer file on its next save. For Top the rule changes slightly: an unfixed 0 is no longer written out, which is harmless because the field starts there, and 32 now is.

Resetting an edge removes it from FixedEdges and puts its margin at 0. For Bottom, Left and Right that is the value a reset already gives; for Top it replaces 32. I considered filling in the version's margin straight away, but then a reset Top of 28 would still count as stored and still offer a reset. The starting value plus the next ApplyVersionMetrics call is simpler and keeps the Outlook query out of the reset. Likewise, taking an edge out of FixedEdges by hand leaves its margin alone until the metrics are next applied.

Two smaller points follow. The order in which FixedEdges and the margins are assigned does not matter, because the new setter only stores its value, so generated designer code is safe either way. It also leaves the changed flag alone, just as the margin setters do today. A fixed edge means that literal side: a fixed Right stays on the right when the docking side changes and does not move across to the left.

Tests should pin the default first: with nothing fixed, every version and docking side yields the margins above, even if Top was set to 0 beforehand. Then one fixed edge keeps its value while the other three follow the version, and all four fixed survive the call untouched. For the designer side, reading the property descriptors through TypeDescriptor should show that a fixed 32 and a fixed 0 are both to be stored, that an unfixed 0 is not, and that a reset clears only the one edge. The version cases need OutlookInfo to report a chosen version, and whether it allows that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the layout metrics, caption text and behaviour flags that a sidebar frame reads, as a
- * component the designer can show and edit. ApplyVersionMetrics fills the four edge margins from
- * the running Outlook version and docking side, and Padding combines them into one value for the
- * frame. Changes to Visible, and to Width while visible, raise a changed flag that IsChanged
+ * component the designer can show and edit. ApplyVersionMetrics fills the edge margins from the
+ * running Outlook version and docking side, leaving alone those that FixedEdges names, and
+ * Padding combines all four into one value for the frame.
+ * Changes to Visible, and to Width while visible, raise a changed flag that IsChanged
  * reports and SetChanged(false) clears. Defaults come from InitializeDefaults, which both
  * constructors call after InitializeComponent.
  */
@@ -39,6 +40,10 @@
         private int _bottom;
         private int _left;
         private int _right;
+        /// <summary>
+        /// Edges whose margins ApplyVersionMetrics must not overwrite.
+        /// </summary>
+        private AnchorStyles _fixedEdges;
         private int _defaultSize;
         private int _height;
         private string _caption;
@@ -75,12 +80,12 @@
         #region Visuals
 
         /// <summary>
-        /// DefaultValue only guides designer serialization and reset; it does not set the field,
-        /// which ApplyVersionMetrics assigns.
-        /// </summary>
-        [Category("Layout")]
-        [Browsable(true)]
-        [DefaultValue(32)]
+        /// Starts at 0 and is assigned by ApplyVersionMetrics unless FixedEdges names the edge. The
+        /// four margins carry no DefaultValue, because whether the designer stores one also depends
+        /// on FixedEdges; see the ShouldSerialize and Reset methods below.
+        /// </summary>
+        [Category("Layout")]
+        [Browsable(true)]
         public int Top
         {
             get
@@ -95,7 +100,6 @@
 
         [Category("Layout")]
         [Browsable(true)]
-        [DefaultValue(0)]
         public int Bottom
         {
             get
@@ -110,7 +114,6 @@
 
         [Category("Layout")]
         [Browsable(true)]
-        [DefaultValue(0)]
         public int Left
         {
             get
@@ -125,7 +128,6 @@
 
         [Category("Layout")]
         [Browsable(true)]
-        [DefaultValue(0)]
         public int Right
         {
             get
@@ -135,6 +137,25 @@
             set
             {
                 _right = value;
+            }
+        }
+
+        /// <summary>
+        /// Edges that keep the margin set on this component. ApplyVersionMetrics fills only the
+        /// edges not named here; an edge taken out again keeps its margin until the next call.
+        /// </summary>
+        [Category("Layout")]
+        [Browsable(true)]
+        [DefaultValue(AnchorStyles.None)]
+        public AnchorStyles FixedEdges
+        {
+            get
+            {
+                return _fixedEdges;
+            }
+            set
+            {
+                _fixedEdges = value;
             }
         }
 
@@ -316,6 +337,68 @@
 
         #endregion
 
+        #region Designer support
+
+        // The component model finds the ShouldSerialize and Reset methods by name. A reset gives
+        // the edge back to ApplyVersionMetrics and returns its margin to the starting value of 0.
+
+        private bool ShouldSerializeTop()
+        {
+            return IsEdgeStored(AnchorStyles.Top, Top);
+        }
+
+        private void ResetTop()
+        {
+            FixedEdges &= ~AnchorStyles.Top;
+            Top = 0;
+        }
+
+        private bool ShouldSerializeBottom()
+        {
+            return IsEdgeStored(AnchorStyles.Bottom, Bottom);
+        }
+
+        private void ResetBottom()
+        {
+            FixedEdges &= ~AnchorStyles.Bottom;
+            Bottom = 0;
+        }
+
+        private bool ShouldSerializeLeft()
+        {
+            return IsEdgeStored(AnchorStyles.Left, Left);
+        }
+
+        private void ResetLeft()
+        {
+            FixedEdges &= ~AnchorStyles.Left;
+            Left = 0;
+        }
+
+        private bool ShouldSerializeRight()
+        {
+            return IsEdgeStored(AnchorStyles.Right, Right);
+        }
+
+        private void ResetRight()
+        {
+            FixedEdges &= ~AnchorStyles.Right;
+            Right = 0;
+        }
+
+        private bool IsEdgeStored(AnchorStyles edge, int margin)
+        {
+            // A fixed margin of 0 counts as stored too, so the designer offers a reset for it.
+            return IsFixed(edge) || margin != 0;
+        }
+
+        #endregion
+
+        private bool IsFixed(AnchorStyles edge)
+        {
+            return (FixedEdges & edge) != AnchorStyles.None;
+        }
+
         internal bool IsChanged()
         {
             return _changed;
@@ -327,38 +410,35 @@
         }
 
         internal void ApplyVersionMetrics()
+        {
+            Padding metrics = GetVersionMetrics();
+            if (!IsFixed(AnchorStyles.Top)) Top = metrics.Top;
+            if (!IsFixed(AnchorStyles.Bottom)) Bottom = metrics.Bottom;
+            if (!IsFixed(AnchorStyles.Left)) Left = metrics.Left;
+            if (!IsFixed(AnchorStyles.Right)) Right = metrics.Right;
+        }
+
+        /// <summary>
+        /// Margins of the running version's layout, in Padding order left, top, right, bottom and
+        /// without regard to FixedEdges.
+        /// </summary>
+        private static Padding GetVersionMetrics()
         {
             // 2015 and 2010 share one layout and 2007 has another; any other version falls to the
             // default branch, with a 25-pixel strip and a 1-pixel margin on the other three edges.
             switch (OutlookInfo.GetVersion())
             {
                 case OLVersion.v2015:
-                    Top = DEFAULT_GRIP_SIZE_V7;
+                case OLVersion.v2010:
                     // When docked on the right, the bottom and right margins drop to 0 and a
-                    // 1-pixel left margin appears; otherwise the result is Bottom 6, Right 1, Left
-                    // 0.
-                    Bottom = OutlookInfo.IsDockedRight() ? 0 : 6;
-                    Right = OutlookInfo.IsDockedRight() ? 0 : 1;
-                    Left = OutlookInfo.IsDockedRight() ? 1 : 0;
-                    break;
-                case OLVersion.v2010:
-                    Top = DEFAULT_GRIP_SIZE_V7;
-                    Bottom = OutlookInfo.IsDockedRight() ? 0 : 6;
-                    Right = OutlookInfo.IsDockedRight() ? 0 : 1;
-                    Left = OutlookInfo.IsDockedRight() ? 1 : 0;
-                    break;
+                    // 1-pixel left margin appears.
+                    return OutlookInfo.IsDockedRight()
+                        ? new Padding(1, DEFAULT_GRIP_SIZE_V7, 0, 0)
+                        : new Padding(0, DEFAULT_GRIP_SIZE_V7, 1, 6);
                 case OLVersion.v2007:
-                    Top = DEFAULT_GRIP_SIZE_V7;
-                    Left = 1;
-                    Right = 1;
-                    Bottom = 0;
-                    break;
+                    return new Padding(1, DEFAULT_GRIP_SIZE_V7, 1, 0);
                 default:
-                    Top = DEFAULT_GRIP_SIZE_V3;
-                    Left = 1;
-                    Right = 1;
-                    Bottom = 1;
-                    break;
+                    return new Padding(1, DEFAULT_GRIP_SIZE_V3, 1, 1);
             }
         }
 
@@ -370,6 +450,8 @@
             EnableClose = true;
             EnableCollapse = true;
             Orientation = FrameOrientation.Default;
+            // No edge is fixed at first, so ApplyVersionMetrics fills all four margins.
+            FixedEdges = AnchorStyles.None;
             DefaultSize = BARX_DEFAULT_SIZE_EXPAND;
             // Matches the designer DefaultValue on Caption, so the designer treats an unchanged
             // caption as default and does not serialize it.
